The store panel's back handling runs from Update every frame, and it reads the panel's `gameObject.name` to decide whether this panel is the current back target. `OnEnable` reads the same name every time the panel opens. Each read allocates a fresh string. The Escape path also resolves the UI manager singleton twice. The panel's identity never changes, so this work should happen once, not on every open and every Escape press.

Update does nothing but call Back. Back evaluates `Input.GetKeyDown(KeyCode.Escape)` first and short-circuits, so on a quiet frame the cost is already just the key query. The rest costs more than it looks. Each time Escape is pressed, `this.gameObject.name` is read. In Unity that is a call into the engine, and it hands back a newly allocated managed string. Then `UIManagerScript.Instance` is fetched twice, once for `backPanelName` and once for `isOpenPopUp()`. `OnEnable` reads `gameObject.name` as well, so every open of the store panel allocates too. The value is the same each time, because nothing in this class renames the object.

My plan is to read the name once, in a new `Awake`, into a private `panelName` field. Then `OnEnable` and Back both use that field. Unity runs Awake before the first OnEnable, so `backPanelName` gets the same string it gets today. In the scene setup the component is added to an object created under the name "PuzzleStorePanel". That name is probably set before `AddComponent`, so Awake will see it. If the object were renamed after Awake the cached value would go stale, but the panels are looked up by fixed names, so that probably does not happen. I prefer the field to caching the `UIManagerScript` instance on the component. The singleton may be torn down and rebuilt across scenes, and holding a reference could outlive it. Taking one local per Escape press removes the duplicate lookup without that risk.

In Back, I put the key check at the top as an early return. This keeps the per-frame path to a single engine call and makes that explicit. The remaining checks then read against one local `uiManager`. The order of the checks stays as it is: the key first, then the name comparison, then `isOpenPopUp()`. So `isOpenPopUp()` is still called only when Escape is down and this panel is the back target. Any side effects it has happen exactly as often as before. The existing comment about when Escape acts stays true. I rewrite it slightly to say the target name now comes from the cached field and why the key check comes first.

An example, with the panel named "PuzzleStorePanel". Today, opening the panel three times and pressing Escape once reads the name four times, allocating four equal strings, and reads `Instance` one extra time on that press. With the change, the name is read once in Awake. The three opens and the Escape press reuse that one string, and the press resolves `Instance` once. The outcome is the same: `backPanelName` equals "PuzzleStorePanel", and `OnBackButtonClick` runs when a popup check passes. On a frame without Escape, both versions call only `GetKeyDown`.

A test should enable the panel and assert that `backPanelName` equals the object's name. It should simulate Escape with this panel as the back target and check that `OnBackButtonClick` runs only when `isOpenPopUp()` is true. It should also check that nothing happens when another panel is the back target.

@@ -20,9 +20,18 @@
 		LoadCategories ();
 	}
 
+	// gameObject.name allocates a new string on every read, so the panel's name is read once in
+	// Awake and reused by OnEnable and the per-frame back handling.
+	private string panelName;
+
+	void Awake ()
+	{
+		panelName = gameObject.name;
+	}
+
 	void OnEnable ()
 	{
-		UIManagerScript.Instance.backPanelName = gameObject.name;
+		UIManagerScript.Instance.backPanelName = panelName;
 		PuzzleManager.SetResumeEpisodeName (homeButton, resumeButton, resumeButtonText);
 		
 		AudioManager.Instance.PlayAudioClip ("swoosh");
@@ -37,9 +46,14 @@
     public void Back() {
  
 
-        // Escape acts only when this panel is the recorded back target, which OnEnable sets, and
-        // isOpenPopUp returns true.
-        if (Input.GetKeyDown(KeyCode.Escape) && this.gameObject.name == UIManagerScript.Instance.backPanelName && UIManagerScript.Instance.isOpenPopUp()) {
+        // Update calls this every frame, so bail out on the cheap key check before anything else.
+        // Escape acts only when this panel is the recorded back target, which OnEnable sets from
+        // the cached panel name, and isOpenPopUp returns true.
+        if (!Input.GetKeyDown(KeyCode.Escape)) {
+            return;
+        }
+        var uiManager = UIManagerScript.Instance;
+        if (panelName == uiManager.backPanelName && uiManager.isOpenPopUp()) {
             OnBackButtonClick();
         }
     }
